The search keys for the numbered custom fields each spell out the same leading word, eighteen times over. A slip in any one of them would compile cleanly and send a search on a field that does not exist. The shared part of these keys should be written in one place only. Every key must keep its present name and value, and must stay usable wherever a compile-time constant is required.

The constants CUSTOM1 to CUSTOM16, plus CUSTOM29 and CUSTOM30, each hold a complete literal such as "custom7". Only the number differs between them; the word in front is typed afresh on all eighteen lines. Nothing ties the copies together, so a misspelling in one is an ordinary valid string to the compiler. It would probably surface only as a search filter that the server ignores or rejects, which is hard to trace back to a list of names that all look alike.

I want the word to exist once, as a private constant at the head of the class, with each key built from it and its number. In C#, joining two constant strings with + is itself a constant expression, so the eighteen members can remain const. That matters because callers may use them in case labels, attribute arguments or default parameter values, all of which need a constant. The joining happens at compile time, so there is no cost when a search is assembled.

The comment above these keys points at another route: ProfileMapping.CUSTOM, which formats a key from a number. Taking the same approach here with a method would remove more lines, but a method call or a string.Format result is not a constant, and replacing the named members would break any code that refers to them. It would also accept numbers such as 17, for which this class deliberately has no constant. Assigning the members from a formatting call would force them to become static readonly, with the same loss of constant use. Keeping the names and sharing only the leading word avoids all of that.

Taking two examples, CUSTOM1 is the literal "custom1" today; with the shared word "custom" and the number "1" it is again "custom1". CUSTOM29 is "custom29" today and becomes "custom" joined with "29", the same eight characters. The numbers have to stay quoted strings, because joining a string with an integer is not a constant expression and would not compile in a const. The gap between 16 and 29 stays as it is, so the comment about which numbers have constants remains true. The new member is private, so it adds no name that callers could mistake for a search key.

There is one small price: a text search for "custom7" no longer lands on the declaration, though a search for CUSTOM7 still does. I think that is fair for having one spelling to check. The number still appears in both the name and the value of each key, so a mismatch there remains possible. A test should therefore compare all eighteen members with their full literal values, written out in the test rather than built from pieces, and use at least one of them in a case label to pin down that it is still a constant.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal class SearchParameterMapping
 	{
+		/// <summary>
+		/// The part shared by all custom field keys; the field number follows it.
+		/// </summary>
+		private const string CUSTOM_PREFIX = "custom";
+
 		public const string ADDITIONAL_FILEDS = "additional_fields";
 		public const string ANYWHERE = "anywhere";
 		public const string AUTHOR = "author";
@@ -20,24 +25,24 @@
 		/// field number has none in this class, whereas ProfileMapping.CUSTOM formats such a key
 		/// from a number.
 		/// </summary>
-		public const string CUSTOM1 = "custom1";
-		public const string CUSTOM2 = "custom2";
-		public const string CUSTOM3 = "custom3";
-		public const string CUSTOM4 = "custom4";
-		public const string CUSTOM5 = "custom5";
-		public const string CUSTOM6 = "custom6";
-		public const string CUSTOM7 = "custom7";
-		public const string CUSTOM8 = "custom8";
-		public const string CUSTOM9 = "custom9";
-		public const string CUSTOM10 = "custom10";
-		public const string CUSTOM11 = "custom11";
-		public const string CUSTOM12 = "custom12";
-		public const string CUSTOM13 = "custom13";
-		public const string CUSTOM14 = "custom14";
-		public const string CUSTOM15 = "custom15";
-		public const string CUSTOM16 = "custom16";
-		public const string CUSTOM29 = "custom29";
-		public const string CUSTOM30 = "custom30";
+		public const string CUSTOM1 = CUSTOM_PREFIX + "1";
+		public const string CUSTOM2 = CUSTOM_PREFIX + "2";
+		public const string CUSTOM3 = CUSTOM_PREFIX + "3";
+		public const string CUSTOM4 = CUSTOM_PREFIX + "4";
+		public const string CUSTOM5 = CUSTOM_PREFIX + "5";
+		public const string CUSTOM6 = CUSTOM_PREFIX + "6";
+		public const string CUSTOM7 = CUSTOM_PREFIX + "7";
+		public const string CUSTOM8 = CUSTOM_PREFIX + "8";
+		public const string CUSTOM9 = CUSTOM_PREFIX + "9";
+		public const string CUSTOM10 = CUSTOM_PREFIX + "10";
+		public const string CUSTOM11 = CUSTOM_PREFIX + "11";
+		public const string CUSTOM12 = CUSTOM_PREFIX + "12";
+		public const string CUSTOM13 = CUSTOM_PREFIX + "13";
+		public const string CUSTOM14 = CUSTOM_PREFIX + "14";
+		public const string CUSTOM15 = CUSTOM_PREFIX + "15";
+		public const string CUSTOM16 = CUSTOM_PREFIX + "16";
+		public const string CUSTOM29 = CUSTOM_PREFIX + "29";
+		public const string CUSTOM30 = CUSTOM_PREFIX + "30";
 		public const string DOCUMENT_NUMBER = "document_number";
 		public const string DOCUMENT_VERSION = "document_version";
 		public const string EDIT_DATE = "edit_date";
